Checking whether a scanned container was already picked, and taking a container back off an inventory item, gets slower with every container that was picked with an error, even when the scanned one is not among them. Inventory counting repeats this per item and scan, so a long error list should not slow down scanning. Make the answer for a barcode without an incorrect pick independent of the list's length. Order, counts, quantities and display state must stay as they are. A container without a barcode should simply match no incorrect pick instead of failing.

The incorrect picks of an item sit in a plain List, and two methods search it by barcode. ContainerIsAlreadyPicked walks every entry, reads the barcode through the stored container and compares it, and only then asks the base class. RemovePickedContainer does the same walk after the base class has handled the correct picks. Neither can say that a barcode is absent without touching every entry, so the most expensive answer is the negative one.

The negative answer is also the usual one. A fresh scan is normally a container nobody has picked yet, and a removal often concerns a correct pick. The picking helper loops over all InventoryItem objects of the inventory, and it probably asks each of them this question per scan; I would confirm that in the helper. If so, the cost is the sum of all incorrect lists for every scan, which makes this small search worth attention.

There is a second, smaller waste in the removal. Once the foreach has found its entry, it calls Remove with that entry, and the List searches from the start again to locate what the loop has just found. It also needs the break straight afterwards, because going on enumerating a modified List throws. Removing by position gets rid of both the repeated search and the fragile loop shape.

What I want is a per-barcode lookup beside the ordered entries. Replacing the List with a dictionary keyed by barcode would be shorter, but it loses two things. Callers read incorrect containers by position, so the order of picking has to survive. And nothing in the error branch of AddPickedContainer prevents the same barcode from being stored twice, so one value per key would silently drop an entry and lower the count that goes into QuantityActualError.

A set of barcodes next to the List fails on the same duplicates: after one of two equal entries is removed, the set cannot tell whether the barcode is still present. So I keep a count per barcode. It goes up on each add, down on each removal, and the key disappears when the count reaches zero. Having the key then means exactly that at least one entry with that barcode is left.

The List and the counts must never drift apart, and the surest way is to let one small class own both. I call it IncorrectContainerList and give it Count, an indexer and Add with the same shape the List offers, so the code that counts, adds and reads by position needs no new wording. Keeping two separate fields inside InventoryItem would work too, but every later change to the incorrect picks would then have to remember both.

The key has to be stable. If the index took the barcode live from the container, a barcode changed after the pick would leave a count nobody can decrease, and the search in the removal could run past the end. I therefore store the barcode on IncorrectContainer when it is created and use that value for adding, searching and removing. The present code compares with the live value, so an item whose barcode is reassigned after picking would behave differently. I think that does not happen with a scanned container, but it is worth checking where barcodes are set.

Take an item with three incorrect picks, A1, B2 and C3, and a scan of D4. Today ContainerIsAlreadyPicked makes three comparisons, finds nothing and hands over to the base class. With the counts it makes one dictionary lookup, finds no key and hands over to the base class as well. The result is the same, but with three hundred entries the first way needs three hundred comparisons and the second still needs one lookup.

Now remove B2 from the same item, as a container that is not of type "04". Today the loop compares A1 and B2, the List looks for the entry again, and A1 and C3 remain with QuantityActualError at 2. In the new version the key B2 exists, the walk stops at index 1, RemoveAt takes the entry out and the key goes away because its count drops from 1 to 0. A1 and C3 remain in that order and QuantityActualError is again 2.

A successful removal is thus still linear, and I accept that. The entries behind the removed one have to move up in any case to keep positions correct, and a hit is rare compared with a miss. Storing positions in the dictionary would force me to renumber later entries after each removal, which costs as much as the walk it saves and is easier to get wrong.

Barcodes that are null need care, because a dictionary rejects a null key while the List accepts such a container today. Adding one must stay possible, so the entry goes into the list and is merely left out of the counts. The lookup answers false for null before it touches the dictionary. The comparison is otherwise unchanged: assuming the barcode is a string, as it probably is, the default dictionary comparer is as exact and case-sensitive as Equals.

This does change one visible thing, and I want it. At present a null barcode on the scanned container makes ContainerIsAlreadyPicked throw a NullReferenceException as soon as one incorrect pick exists. In RemovePickedContainer a stored entry without a barcode throws when the walk reaches it, after the base class and QuantityActual have already been updated, so the item is left half processed. Afterwards both cases just find no match.

The remaining behaviour of the removal stays in the same order. The entry is taken out first, then either the ice bin amount is subtracted or the count is taken over, and then the four flags go to the error state. The later check of showErrors, which sets the normal state, still sees the same value because the flags only change on a match. The comment explaining the break goes together with the loop that needed it.

Tests should pin down results, since timing is a poor thing to assert. I would pick A1 twice with an error and remove it once: the barcode must still count as picked and one entry must remain, and after a second removal it must no longer match. Another case removes the middle of three and reads the rest by position. A third stores a container without a barcode beside B2, then removes B2 and expects no exception, with the nameless entry still there. Removing an unknown barcode must leave QuantityActualError alone.

@@ -31,7 +31,7 @@
         /// Containers picked while an error was reported, each with that error, kept apart from the
         /// correct picks held by the base class.
         /// </summary>
-        private List<IncorrectContainer> incorrectContainer = new List<IncorrectContainer>();
+        private IncorrectContainerList incorrectContainer = new IncorrectContainerList();
         /// <summary>
         /// Holds either a sum of ice bin amounts or a count of incorrect containers, depending on
         /// which branch last wrote it.
@@ -318,27 +318,20 @@
         {
             base.RemovePickedContainer(container);
             QuantityActual = PickedContainerCount;
-            foreach (IncorrectContainer ic in incorrectContainer)
-            {
-                if (ic.Container.Barcode.Equals(container.Barcode))
-                {
-                    // The break after this Remove is required, because continuing a foreach over a
-                    // modified List throws InvalidOperationException.
-                    incorrectContainer.Remove(ic);
-                    if ("04".Equals(container.ContainerType) && MatNr.Equals(((IceBin)container).ContentMatNr))
-                    {
-                        QuantityActualError -= ((IceBin)container).ActualAmount;
-                    }
-                    else
-                    {
-                        QuantityActualError = incorrectContainer.Count;
-                    }
-                    show = false;
-                    modified = false;
-                    showErrors = true;
-                    errorsModified = true;
-                    break;
-                }
+            if (incorrectContainer.RemoveFirst(container.Barcode))
+            {
+                if ("04".Equals(container.ContainerType) && MatNr.Equals(((IceBin)container).ContentMatNr))
+                {
+                    QuantityActualError -= ((IceBin)container).ActualAmount;
+                }
+                else
+                {
+                    QuantityActualError = incorrectContainer.Count;
+                }
+                show = false;
+                modified = false;
+                showErrors = true;
+                errorsModified = true;
             }
             // The normal-state flags are set only while showErrors is still false, that is, when
             // no incorrect entry matched and the item was not already in error state.
@@ -355,12 +348,9 @@
         /// </summary>
         public override bool ContainerIsAlreadyPicked(IContainer container)
         {
-            foreach (IncorrectContainer ic in incorrectContainer)
-            {
-                if (container.Barcode.Equals(ic.Container.Barcode))
-                {
-                    return true;
-                }
+            if (incorrectContainer.ContainsBarcode(container.Barcode))
+            {
+                return true;
             }
             return base.ContainerIsAlreadyPicked(container);
         }
@@ -546,6 +536,72 @@
         public string DisplayedItemNumber
         {
             get { return this.ItemNumber; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps incorrect picks in the order they were made and counts them per barcode, so a barcode
+    /// without an incorrect pick is ruled out by one lookup. Entries without a barcode are listed
+    /// but not counted, as they never match.
+    /// </summary>
+    class IncorrectContainerList
+    {
+        private List<IncorrectContainer> entries = new List<IncorrectContainer>();
+        private Dictionary<string, int> barcodeCounts = new Dictionary<string, int>();
+
+        public int Count
+        {
+            get { return this.entries.Count; }
+        }
+
+        public IncorrectContainer this[int index]
+        {
+            get { return this.entries[index]; }
+        }
+
+        public void Add(IncorrectContainer entry)
+        {
+            this.entries.Add(entry);
+            if (entry.Barcode != null)
+            {
+                // count stays 0 when the barcode has no entry yet.
+                int count;
+                this.barcodeCounts.TryGetValue(entry.Barcode, out count);
+                this.barcodeCounts[entry.Barcode] = count + 1;
+            }
+        }
+
+        public bool ContainsBarcode(string barcode)
+        {
+            return barcode != null && this.barcodeCounts.ContainsKey(barcode);
+        }
+
+        /// <summary>
+        /// Removes the earliest entry with the barcode; returns false if there is none.
+        /// </summary>
+        public bool RemoveFirst(string barcode)
+        {
+            if (!this.ContainsBarcode(barcode))
+            {
+                return false;
+            }
+            // A counted barcode always has an entry, so the search ends inside the list.
+            int index = 0;
+            while (!barcode.Equals(this.entries[index].Barcode))
+            {
+                index++;
+            }
+            this.entries.RemoveAt(index);
+            int remaining = this.barcodeCounts[barcode] - 1;
+            if (remaining > 0)
+            {
+                this.barcodeCounts[barcode] = remaining;
+            }
+            else
+            {
+                this.barcodeCounts.Remove(barcode);
+            }
+            return true;
         }
     }
 
@@ -562,12 +618,18 @@
         {
             this.container = container;
             this.error = error;
+            this.Barcode = container.Barcode;
         }
 
         public IContainer Container
         {
             get { return this.container; }
         }
+
+        /// <summary>
+        /// Barcode at the time of the pick, kept so that the count per barcode stays consistent.
+        /// </summary>
+        public string Barcode { get; private set; }
 
         public InventoryError Error
         {
